When the viewer's dropdown does not offer the requested year or regime, the form still clicks search. The user then gets results for whatever the page had selected, with nothing saying the filter was not applied. In that case the search should not start, and the user should be told which requested value is unavailable. An empty regime should keep searching with the page's own selection.

The injected function selectDropdownByValue looks for the option whose text equals the requested one and then sets option.selected. When nothing matches, option is undefined and the assignment throws a TypeError inside the page, so the change event at the end of that script is never dispatched. The handler does not look at the script's outcome. It sleeps 800 ms and sends a separate script that clicks '.btn.blueButton' regardless, so the search runs with a filter nobody asked for.

The knowledge that a selection failed exists only in the page, so I keep the decision there. A failed lookup pushes the requested text into an array on window, and the search goes through a new page function, buscarConFiltros, which clicks only if that array is empty and otherwise shows an alert naming the missing values. The alternative is to read the script result in C# and show a MessageBox. That means making this handler asynchronous and reordering its pauses, because blocking on the task from the UI thread risks a deadlock. That is a lot of disturbance for a check the page can make itself. The array lives on window because the same script text is injected several times, and a top-level let would fail on the second injection.

Take Ejercicio 2010 and a dropdown offering only 2022 and 2023. Today find returns undefined, the script throws, and the button is clicked with the page's current year. With the new code "2010" is recorded, the button is not clicked, and the alert begins "El visor no ofrece: 2010". With Ejercicio 2023 the option is found and selected, the array stays empty and the click happens as it does now. If both the year and the regime are missing on the income viewer, one alert lists both, since it is raised only at the search step.

An empty Regimen needs separate treatment, because it expresses no request and currently ends in a search with the page's own regime. I therefore do not record an empty text, but I still throw, so the change event stays undispatched exactly as today. An Ejercicio of 0 becomes the text "0", which is a real mismatch and is reported. If the select element itself is absent, the call fails before selectDropdownByValue runs, so that case remains as it is. The array is emptied when it is read, so an old failure cannot block a later pass over the same document.

Both viewers must use the new search function, since each selects a year and then clicks. The HIDELOADING event still follows in both, so the splash does not stay over the alert. A test against a small local page should pin down four cases: a matching year clicks once, an unknown year does not click and names the value, an unknown regime behaves the same way, and an empty regime without a matching option still clicks.

@@ -433,9 +433,31 @@
 
                 // Definimos script para rellenar y hacer click a los campos selects, envia valores de AuditaNET y hace click al botón principal.
                 string script = string.Empty;
-                // selectDropdownByValue picks the option by its visible text; if no option
-                // matches, option is undefined and the injected script fails in the page.
-                script += "function selectDropdownByValue(elementId, text) { let select = document.querySelector(elementId); let options = Array.from(select.options); let option = options.find(item => item.text === text); option.selected = true; }";
+                // selectDropdownByValue picks the option by its visible text. If no option
+                // matches, it records the requested text, unless that is empty, and throws, so the
+                // change event that follows in the same script is not dispatched.
+                script += "window.opcionesFaltantes = window.opcionesFaltantes || [];";
+                script += "function selectDropdownByValue(elementId, text) {";
+                script += "let select = document.querySelector(elementId);";
+                script += "let options = Array.from(select.options);";
+                script += "let option = options.find(item => item.text === text);";
+                script += "if (!option) {";
+                script += "if (text !== '') window.opcionesFaltantes.push(text);";
+                script += "throw new Error('Opción no encontrada: ' + text);";
+                script += "}";
+                script += "option.selected = true;";
+                script += "}";
+                // buscarConFiltros clicks the main search button only when every requested option
+                // was found; otherwise it tells the user which values are missing.
+                script += "function buscarConFiltros() {";
+                script += "let faltantes = window.opcionesFaltantes;";
+                script += "window.opcionesFaltantes = [];";
+                script += "if (faltantes.length > 0) {";
+                script += "alert('El visor no ofrece: ' + faltantes.join(', ') + '. Revise los filtros y realice la búsqueda manualmente.');";
+                script += "return;";
+                script += "}";
+                script += "window.document.querySelector('.btn.blueButton').click();";
+                script += "}";
                 script += "function selectRadioById(elementId) { document.querySelector(elementId).checked = true; }";
 
                 //Visor Ingresos.
@@ -463,9 +485,9 @@
                     WebViewEdge.CoreWebView2.ExecuteScriptAsync(script + " document.querySelector('#cmbRégimen2').addEventListener('change', selectDropdownByValue('#cmbRégimen2', '" + EscaparJs(Regimen) + "')); document.querySelector('#cmbRégimen2').dispatchEvent(new Event('change'));");
                     System.Threading.Thread.Sleep(800);
 
-                    // Clicks the main search button and hides the splash; nothing waits for the
-                    // results.
-                    WebViewEdge.CoreWebView2.ExecuteScriptAsync("window.document.querySelector('.btn.blueButton').click();");
+                    // Starts the search if the filters could be applied and hides the splash;
+                    // nothing waits for the results.
+                    WebViewEdge.CoreWebView2.ExecuteScriptAsync(script + " buscarConFiltros();");
                     CallBack.FireEvent(new CLS_BackgroundResponseInfo()
                     {
                         StepCustom = "HIDELOADING"
@@ -482,7 +504,7 @@
                     WebViewEdge.CoreWebView2.ExecuteScriptAsync(script + " document.querySelector('select').addEventListener('change', selectDropdownByValue('select', '" + Ejercicio + "')); document.querySelector('select').dispatchEvent(new Event('change'));");
                     System.Threading.Thread.Sleep(800);
 
-                    WebViewEdge.CoreWebView2.ExecuteScriptAsync("window.document.querySelector('.btn.blueButton').click();");
+                    WebViewEdge.CoreWebView2.ExecuteScriptAsync(script + " buscarConFiltros();");
                     CallBack.FireEvent(new CLS_BackgroundResponseInfo()
                     {
                         StepCustom = "HIDELOADING"
